Today the level menu lets players start only part of what they have earned. Clicking levels 4 to 10 does nothing, even once they are unlocked. Passed levels cannot be replayed except the most recent one, because only its collider is switched on. A brand-new save, which reads as 0, leaves level 1 in whatever state the scene happens to start with.

The wanted behaviour:
- A fresh save always shows level 1 open and clickable.
- Every passed level and the open level can be clicked.
- Clicking any of the ten levels starts that level.

Car unlock keys and the saved progress format stay as they are.

The menu turns one saved number, levelReached, into image and collider states inside Update. Each value from 2 to 11 has its own block. Block N sets levels 1 to N-1 to their passed image and level N to its unlocked image. It activates only the colliders of levels N-1 and N. The block for 11 activates only the level 10 collider. Clicks go through a raycast from the main camera, and the hit collider's GameObject name decides which scene to load. Only the names for levels 1, 2 and 3 are checked.

That gives three gaps that all come down to one thing: the player cannot reliably start the levels they have earned.

The first gap is the click handler. Once levelReached reaches 5, the block activates level4Collider and level5Collider, so the raycast can hit them. Neither name is handled, though, so the click falls through silently. The open level can only be started for progress values up to 3. From progress 4 on, the level the menu presents as unlocked cannot be started from here at all.

The second gap is replay. Take levelReached 5. Colliders 4 and 5 are set active and colliders 1 to 3 are never touched. The comment above the level 3 block says so outright: the level 1 collider keeps whatever the scene or an earlier frame left it in. So whether a passed level can be clicked depends on scene setup, not on progress. For the final value 11, every level shows as passed, yet only level 10 is activated. A player who has finished the game may be unable to replay anything but the last level.

The third gap is the start of the game. The doc comment on levelReached says values 0 and 1 match no block. A missing SavedLevel key reads as 0, so a first-time player gets the scene's default images and colliders. If level1Collider is inactive in the scene, a new player has nothing to click at all.

I want the rule to be simple and stated in one place: with levelReached equal to N, colliders 1 to N are active, and colliders 1 to 10 are active at 11. A value of 1 or below opens level 1 alone. I also want every one of the ten level colliders to load the scene of the same number.

The code suggests a couple of other routes.

One is to rewrite the whole Update into arrays of textures and colliders driven by a loop. That would shrink the file a lot. It would also change the serialized field layout that the scene and the test setup rely on; the tests reach map.level1Collider directly. The fields must stay as they are. The per-block style is verbose but it is the file's own style. Keeping it means each block still reads as a complete snapshot of one progress value, so I extend each block in place.

The other route is a single loop after all the blocks that activates colliders up to levelReached. That would need a collider array the file does not have. It would also split the "whole state per block" idea the Update comment describes.

So the approach is as follows:
- Block N+1 gains activations for colliders 1 to N-1, placed just before the collider of the last passed level that it already sets.
- Block 3 gains level1Collider, block 4 gains levels 1 and 2, and so on. Block 11 gains levels 1 to 9 next to the level 10 collider it already activates.
- A new block for levelReached at or below 1 shows level 1 unlocked, hides its locked and passed images, and activates level1Collider.

I use "at or below 1" rather than two equality checks so that a negative stored value also lands on a sensible state. That keeps the "at most one block matches per frame" statement true, because the new block and the existing ones cover disjoint values. Since PlayerPrefs.GetInt returns 0 for a missing key, the fresh-save case is exactly what this block handles.

For the clicks, I add checks for Level4Collider through Level10Collider that load level4 through level10, written exactly like the existing three. The scene names follow the existing pattern. The scenes probably need to be in the build settings under those names; that still has to be checked, but the menu should not be the thing that blocks them. Only one collider name can match a hit, so adding more independent ifs does not risk two loads for one click. Application.LoadLevel replaces the scene, as the existing comment notes.

Take levelReached 5 as an example.
- Now: levels 1 to 4 show passed and level 5 shows unlocked. Colliders 4 and 5 are activated, and colliders 1 to 3 are whatever the scene made them. A click on level 5 hits Level5Collider and does nothing, and a click on level 2 may not hit anything.
- After the change: the same images show, but colliders 1 to 5 are all active. A click on level 5 loads level5, a click on level 2 loads level2, and levels 6 to 10 stay untouched as before.

Take levelReached 0 as a second example.
- Now: no block runs and the scene defaults stand.
- After the change: level1Unlocked is on, level1Locked and level1Pass are off, and level1Collider is on, so a click loads level1.

Several comments become false and must be mended:
- The file header, which says the colliders of N-1 and N are activated and says nothing about levels beyond 3 or a fresh save.
- The levelReached doc comment, which says 0 and 1 match no block.
- The Update example for value 3, which names colliders 2 and 3.
- The comment above block 3 about the level 1 collider keeping its old state.
- The block 5 example naming colliders 4 and 5.
- The final-state comment saying only level 10 is activated.
- The click comment saying only levels 1 to 3 are wired.

The car unlock writes for Savedcar1 at 4 and Savedcar2 at 8 are left exactly as they are, as is the reading in Main. Nothing about the stored format changes. The block 2 comment about both the passed and the open collider being enabled is already accurate and stays.

A test should pin down the following:
- After one Update with levelReached 0, level1Collider and level1Unlocked are active.
- With 5, level1Collider through level5Collider are active.
- With 11, all ten colliders are active.
- With 3, level1Collider is now active, which was exactly the case the old comment called out.

Click routing is harder to test through a raycast. At minimum a test should check that each levelNCollider object carries the name LevelNCollider, since matching is by name. The existing test that moves level1Collider still compiles and behaves the same, because no field changes.

@@ -2,9 +2,10 @@
  * Drives a level-select menu from one saved progress number and starts a level when its entry is
  * clicked. Main loads levelReached from the SavedLevel key, and each Update turns that number into
  * image states. With levelReached equal to N, levels 1 to N-1 show their passed image, level N
- * shows its unlocked image, and the colliders of levels N-1 and N are activated. Reaching certain
- * levels also writes the car unlock keys that CarUnlockMenu reads. Clicks are resolved with a
- * physics raycast against the level colliders.
+ * shows its unlocked image, and the colliders of levels 1 to N are activated (1 to 10 once all
+ * ten are passed). A value of 1 or below opens level 1 alone. Reaching certain levels also writes
+ * the car unlock keys that CarUnlockMenu reads. Clicks are resolved with a physics raycast against
+ * the level colliders, and a hit on any of the ten loads that level's scene.
  */
 using UnityEngine;
 
@@ -52,9 +53,9 @@
 	public GameObject level9Collider;
 	public GameObject level10Collider;
 	/// <summary>
-	/// The handled range is 2 to 11, and 11 means all ten levels are passed. Values 0 and 1,
-	/// including the 0 that a missing key gives, match no block, so the menu keeps the states set
-	/// up in the scene.
+	/// The handled range goes up to 11, and 11 means all ten levels are passed. Any value of 1 or
+	/// below, including the 0 that a missing key gives, opens level 1 alone; the images of the
+	/// other levels keep the states set up in the scene.
 	/// </summary>
 	public int levelReached;
 	
@@ -68,7 +69,18 @@
 		// At most one block matches per frame, and it re-applies its whole state every frame, so
 		// any change made elsewhere between frames is overwritten on the next frame. Example:
 		// levelReached 3 sets levels 1 and 2 to passed and level 3 to unlocked, and activates the
-		// colliders of levels 2 and 3.
+		// colliders of levels 1, 2 and 3.
+		
+		// A fresh save reads as 0, and a save from before level 1 was passed reads as 1. Both open
+		// only level 1, so a new player always has a level to click.
+		if (levelReached <= 1)
+		{
+			level1Unlocked.active = true;
+			level1Locked.active = false;
+			level1Pass.active = false;
+			level1Collider.active = true;
+		}
+		
 		if (levelReached == 2)
 		{
 			level1Unlocked.active = false;
@@ -85,8 +97,8 @@
 			
 		}
 		
-		// Only the colliders of the last passed level and the open level are activated here. The
-		// level 1 collider keeps whatever state the scene or an earlier frame left it in.
+		// The colliders of both passed levels and of the open level are activated, so a passed
+		// level can be played again.
 		if (levelReached == 3)
 		{
 			level1Unlocked.active = false;
@@ -96,6 +108,7 @@
 			level2Unlocked.active = false;
 			level2Locked.active = false;
 			level2Pass.active = true;
+			level1Collider.active = true;
 			level2Collider.active = true;
 			
 			level3Unlocked.active = true;
@@ -124,6 +137,8 @@
 			level3Unlocked.active = false;
 			level3Locked.active = false;
 			level3Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
 			level3Collider.active = true;
 			
 			level4Unlocked.active = true;
@@ -135,7 +150,7 @@
 		}
 		
 		// Example: levelReached 5 marks levels 1 to 4 passed, shows level 5 unlocked, and
-		// activates colliders 4 and 5. The images of levels 6 to 10 are left untouched.
+		// activates colliders 1 to 5. The images of levels 6 to 10 are left untouched.
 		if (levelReached == 5)
 		{
 			level1Pass.active = true;
@@ -153,6 +168,9 @@
 			level4Unlocked.active = false;
 			level4Locked.active = false;
 			level4Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
+			level3Collider.active = true;
 			level4Collider.active = true;
 			
 			level5Unlocked.active = true;
@@ -183,6 +201,10 @@
 			level5Unlocked.active = false;
 			level5Locked.active = false;
 			level5Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
+			level3Collider.active = true;
+			level4Collider.active = true;
 			level5Collider.active = true;
 			
 			level6Unlocked.active = true;
@@ -215,6 +237,11 @@
 			level6Unlocked.active = false;
 			level6Locked.active = false;
 			level6Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
+			level3Collider.active = true;
+			level4Collider.active = true;
+			level5Collider.active = true;
 			level6Collider.active = true;
 			
 			level7Unlocked.active = true;
@@ -257,6 +284,12 @@
 			level7Unlocked.active = false;
 			level7Locked.active = false;
 			level7Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
+			level3Collider.active = true;
+			level4Collider.active = true;
+			level5Collider.active = true;
+			level6Collider.active = true;
 			level7Collider.active = true;
 			
 			level8Unlocked.active = true;
@@ -295,6 +328,13 @@
 			level8Unlocked.active = false;
 			level8Locked.active = false;
 			level8Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
+			level3Collider.active = true;
+			level4Collider.active = true;
+			level5Collider.active = true;
+			level6Collider.active = true;
+			level7Collider.active = true;
 			level8Collider.active = true;
 			
 			level9Unlocked.active = true;
@@ -336,6 +376,14 @@
 			level9Unlocked.active = false;
 			level9Locked.active = false;
 			level9Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
+			level3Collider.active = true;
+			level4Collider.active = true;
+			level5Collider.active = true;
+			level6Collider.active = true;
+			level7Collider.active = true;
+			level8Collider.active = true;
 			level9Collider.active = true;
 			
 			level10Unlocked.active = true;
@@ -346,8 +394,8 @@
 
 		}
 		
-		// This is the final state: all ten levels show as passed and none shows as unlocked. Only
-		// the level 10 collider is activated by this block.
+		// This is the final state: all ten levels show as passed and none shows as unlocked. All
+		// ten colliders are activated, so any level can be played again.
 		if (levelReached == 11)
 		{
 			
@@ -386,6 +434,15 @@
 			level10Unlocked.active = false;
 			level10Locked.active = false;
 			level10Pass.active = true;
+			level1Collider.active = true;
+			level2Collider.active = true;
+			level3Collider.active = true;
+			level4Collider.active = true;
+			level5Collider.active = true;
+			level6Collider.active = true;
+			level7Collider.active = true;
+			level8Collider.active = true;
+			level9Collider.active = true;
 			level10Collider.active = true;
 
 		}
@@ -403,8 +460,8 @@
 			if(Physics.Raycast(mouseOverPosition , out hit, 20))
 			{
 				// Hits are matched by the collider's GameObject name, so the scene objects must
-				// carry these exact names. Only levels 1 to 3 are wired to a scene load, and a hit
-				// on any other collider does nothing.
+				// carry these exact names. Each of the ten level colliders loads the scene of the
+				// same number, and a hit on any other collider does nothing.
 				if(hit.collider.name == "Level1Collider")
 				{
 					// Application.LoadLevel replaces the current scene, so this menu object is
@@ -418,6 +475,34 @@
 				if(hit.collider.name == "Level3Collider")
 				{
 					Application.LoadLevel("level3");
+				}
+				if(hit.collider.name == "Level4Collider")
+				{
+					Application.LoadLevel("level4");
+				}
+				if(hit.collider.name == "Level5Collider")
+				{
+					Application.LoadLevel("level5");
+				}
+				if(hit.collider.name == "Level6Collider")
+				{
+					Application.LoadLevel("level6");
+				}
+				if(hit.collider.name == "Level7Collider")
+				{
+					Application.LoadLevel("level7");
+				}
+				if(hit.collider.name == "Level8Collider")
+				{
+					Application.LoadLevel("level8");
+				}
+				if(hit.collider.name == "Level9Collider")
+				{
+					Application.LoadLevel("level9");
+				}
+				if(hit.collider.name == "Level10Collider")
+				{
+					Application.LoadLevel("level10");
 				}
 	
 			}
